The floor marker in AR mode flickers. Whenever the raycast from the fixed screen point misses a plane for a single frame, the marker disappears and the "floor not found" indicator pops up, even though a valid pose was found a moment earlier. On real devices plane hits drop out briefly all the time.

I want a configurable grace period. During it the marker stays at the last good pose after hits stop, and only after it runs out does the not-found state show. The default must keep today's behaviour. After re-locking and unlocking, the marker must not reappear at an old pose.

While `blockLocator` is false, `Update` calls `UpdatePlacementPose` and then `UpdatePlacementIndicator` every frame. `UpdatePlacementPose` raycasts against planes from the viewport point (0.5, 0.2) and sets `placementPoseIsValid` to whether there was any hit. Only on a hit does it copy the first hit's pose into `PlacementPose`. `UpdatePlacementIndicator` branches purely on `placementPoseIsValid`. On a hit it hides `arfloor_notfound`, shows `floorLocator` and moves it to the pose. Otherwise it collapses the marker to zero scale and shows `arfloor_notfound`.

So the visible state follows the raycast result of the current frame and nothing else. One missed frame between two hits shows as a full hide and show of the marker, plus a flash of the not-found indicator. Plane raycasts near plane edges, or while the camera moves, drop out for a frame or two quite often. The cause is simply that there is no memory of how long ago the last hit was.

I'm adding a public float, `lostPlaneGraceSeconds`, that defaults to 0. The pose update then tracks two more things. `hasPlacementPose` says whether a real hit has been stored since the last reset. `timeSinceLastHit` is set to 0 on each hit and grows by `Time.deltaTime` on each miss. The indicator shows the marker when the current frame hit, or when a stored pose exists and `timeSinceLastHit < lostPlaneGraceSeconds`.

During the grace window the marker sits at `PlacementPose`. The comment already notes that `PlacementPose` keeps its previous value on a miss, so the existing `SetPositionAndRotation` call puts it back at the last hit pose and no extra branch is needed.

The comparison is strict on purpose. With the default of 0, `timeSinceLastHit < 0` can never be true, so any miss hides the marker just as it does now. That also holds in a frame where `deltaTime` is 0 and the timer has not grown. A negative setting behaves the same as 0.

Callers set `arMode`, `occlusion` and `floorLocator` and wire `switchLocator` and `switchOcclusion` to buttons. None of that changes. The tests that check `blockLocator` and `occlusion.enabled` after button presses also keep the results they get today, because the default reproduces the old per-frame behaviour exactly.

I also considered smoothing the marker position toward the hit pose. Smoothing does not address the hide and show flicker, which is the visible problem. It would also change where the marker sits on every frame, even with a stable hit.

Another idea was to keep the marker visible forever once it has been placed. That throws away the not-found indicator, which is how the user learns that no floor is under the aim point. A time-bounded window keeps both signals.

The awkward edge case is locking. While `blockLocator` is true, `Update` skips both methods, so `timeSinceLastHit` freezes at whatever it was when the user locked. Suppose the user locks 0.1 s after the last hit with a 0.5 s grace, then unlocks later somewhere with no plane. On the first frame after unlocking the timer only grows by one frame's `deltaTime`, so the marker would briefly appear at a pose from before the lock. To prevent that, both places in `switchLocator` that set `blockLocator = true` call a small `ForgetPlacementPose` helper. These are the AR-mode lock branch and the forced lock when not in AR mode or when `Quad` is visible. The helper clears `hasPlacementPose` and resets the timer.

Unlocking needs no reset. The state is already cleared from the last lock, or it is still in its initial state because the component starts locked. Apart from the helper call, nothing else in those branches changes: the lock indicator scales and the `arfloor_notfound` hiding stay as they are.

Here is an example with a grace of 0.5 s at about 30 fps, so `deltaTime` is about 0.033. A hit sets the timer to 0. Today a following single miss hides the marker and shows not-found. Under the new logic the timer becomes about 0.033, which is below 0.5, so the marker stays at the last pose and not-found stays hidden. If the next frame hits, the marker moves on without any flash. If misses continue, the comparison fails after about 15 consecutive frames and the old not-found state appears.

With the default of 0 the same single miss gives a timer of about 0.033. Since 0.033 < 0 is false, the marker hides on that frame as it does today.

Another case: the component is unlocked and there has never been a hit. `hasPlacementPose` is false, so the marker stays hidden and not-found shows on the first frame. That matches today, where `PlacementPose` is still the default pose and is never displayed.

The header comment claims that a miss hides the marker and shows the not-found indicator. That is no longer true when a grace period is set, so I'm rewriting it to mention the window and that locking forgets the last pose. The new field gets a summary in the style of the existing one on `blocklocator_selected`.

A test should pin down three things. With the default, one miss after a hit gives a zero-scale `floorLocator` and a unit-scale `arfloor_notfound`. With a positive grace and a miss shorter than it, the marker stays at unit scale at the earlier pose. After locking and unlocking, a miss hides the marker right away, whatever the grace is.

@@ -1,8 +1,9 @@
 /*
  * Places a floor marker on detected AR planes, toggles AR occlusion, and updates UI objects that
  * it finds by name. While blockLocator is false, Update raycasts from a fixed screen point each
- * frame. On a hit it moves and shows floorLocator at the hit pose; otherwise it hides the marker
- * and shows the not-found indicator. switchLocator changes blockLocator, and switchOcclusion flips
+ * frame. On a hit it moves and shows floorLocator at the hit pose. After a miss it keeps the marker
+ * at the last hit pose for less than lostPlaneGraceSeconds, then hides it and shows the not-found
+ * indicator; locking forgets the last pose. switchLocator changes blockLocator, and switchOcclusion flips
  * the occlusion manager and recolors its button.
  */
 using UnityEngine;
@@ -21,6 +22,14 @@
     /// Counts switchLocator presses and is reset to 0 each time the lock state switches in AR mode.
     /// </summary>
     public int blocklocator_selected;
+    /// <summary>
+    /// Seconds the floor marker stays at the last hit pose after the raycast stops hitting a
+    /// plane, before it is hidden and the not-found indicator is shown. 0 hides it on the first
+    /// missed frame.
+    /// </summary>
+    public float lostPlaneGraceSeconds = 0f;
+    private float timeSinceLastHit;
+    private bool hasPlacementPose = false;
 
 
 
@@ -93,6 +102,7 @@
                 else
                 {
                     blockLocator = true;
+                    ForgetPlacementPose();
                     GameObject.Find("lock_indicator").transform.localScale = Vector3.one;
                     GameObject.Find("arfloor_notfound").transform.localScale = Vector3.zero;
                 }
@@ -101,9 +111,17 @@
         else
         {
             blockLocator = true;
+            ForgetPlacementPose();
             GameObject.Find("lock_indicator").transform.localScale = Vector3.zero;
         }
 
+    }
+
+    // Called when the locator locks, so a pose from before the lock is never shown again.
+    private void ForgetPlacementPose()
+    {
+        hasPlacementPose = false;
+        timeSinceLastHit = 0f;
     }
 
     private void UpdatePlacementPose()
@@ -116,15 +134,26 @@
         Debug.Log("PoseValid" + placementPoseIsValid);
         // Only the first hit is used; when there are none, PlacementPose keeps its previous value.
         if (placementPoseIsValid)
+        {
             PlacementPose = hits[0].pose;
+            hasPlacementPose = true;
+            timeSinceLastHit = 0f;
+        }
+        else
+        {
+            timeSinceLastHit += Time.deltaTime;
+        }
 
 
     }
 
     private void UpdatePlacementIndicator()
     {
+        // During the grace period after a miss the marker stays at the last hit pose.
+        bool showMarker = placementPoseIsValid ||
+            (hasPlacementPose && timeSinceLastHit < lostPlaneGraceSeconds);
 
-        if (placementPoseIsValid)
+        if (showMarker)
         {
             GameObject.Find("arfloor_notfound").transform.localScale = Vector3.zero;
             floorLocator.transform.localScale = Vector3.one;
